The bulk export test only ever asks for archived users, and its parameter matcher only accepts a true includeArchived value. Nothing checks that asking for an export without archived users passes false. Both settings of the flag should be covered.

The export test is a single Fact. It stubs ExecuteListQueryAsync<UserRecord> to match three things: an organisationId parameter holding orgId, an includeArchived parameter with `(bool)p.Value`, and a final 120 for the timeout. It then calls GetUsersForBulkExport(orgId, true). Because the matcher is the bare cast, it is satisfied only when the flag is true. The plain export, without archived users, is never exercised. If the service ignored its argument and always sent true, or sent the flag inverted in one branch, this test would not notice.

The natural shape is a Theory over the flag, the same way the file already parameterises the SendVerification and CreateUser mirror cases with InlineData rows. I compare the parameter to the theory argument, `(bool)p.Value == includeArchived`, so each row checks that exactly the requested value reaches the query. Writing a separate Fact for false would duplicate the setup, and the file's habit is to put such variants in rows.

Take the row includeArchived = false. Under the present lines there is no such case at all. If one were written with the current matcher, a correct service sending false would fail to match, and the double would hand back its default instead of records. Under the new lines, the false row matches only when false is passed, and the true row matches only when true is passed. In both rows Assert.Same(records, …) then holds. I also assert Received(1) on the same four-argument shape with Arg.Any for every argument, so exactly one export query runs per call. This uses the same overload the stub already calls, so the call shape is one the file already compiles with.

The comment above the stub says "a true includeArchived", and that becomes false for the new row, so I reword it to say the flag is matched as given. The test name still describes what is checked and keeps its meaning. The header comment's mention of bulk export filters stays accurate. Nothing else in the class depends on this test, and no existing check is loosened. The organisationId and timeout matchers stay exactly as they are.

@@ -226,19 +226,23 @@
         Assert.Equal(new Dictionary<string, Guid> { ["ann@x.org"] = a1, ["ext-b"] = b }, ids);
     }
 
-    [Fact]
-    public async Task GetUsersForBulkExport_passes_its_filters_and_a_120_second_timeout()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task GetUsersForBulkExport_passes_its_filters_and_a_120_second_timeout(bool includeArchived)
     {
         var orgId = Guid.NewGuid();
         var records = new List<UserRecord> { new() };
-        // The export is matched on the organisationId value, a true includeArchived and a final
-        // 120, the timeout.
+        // The export is matched on the organisationId value, the includeArchived flag exactly as
+        // given and a final 120, the timeout.
         _db.ExecuteListQueryAsync<UserRecord>(Arg.Any<string>(),
                 Arg.Is<SqlParameter>(p => p.ParameterName == "organisationId" && (Guid)p.Value == orgId),
-                Arg.Is<SqlParameter>(p => p.ParameterName == "includeArchived" && (bool)p.Value), 120)
+                Arg.Is<SqlParameter>(p => p.ParameterName == "includeArchived" && (bool)p.Value == includeArchived), 120)
             .Returns(records);
 
         // The records come back as the query returns them.
-        Assert.Same(records, await _service.GetUsersForBulkExport(orgId, true));
+        Assert.Same(records, await _service.GetUsersForBulkExport(orgId, includeArchived));
+        // Exactly one export query runs for either setting of the flag.
+        await _db.Received(1).ExecuteListQueryAsync<UserRecord>(Arg.Any<string>(), Arg.Any<SqlParameter>(), Arg.Any<SqlParameter>(), Arg.Any<int>());
     }
 }
